The colours and scene options of a 3D connection view are fixed when its view model is created. If someone changes the theme or the scene settings while a view is open, neither that view nor any viewport assigned later picks up the change; only a new view model does.

Let the colours, the scene options or both be replaced on an existing view model. An open viewport should update at once and give subclasses their chance to draw again. Without a viewport, the new values should wait for the next one. If applying them fails, the previous values stay in force. Existing view models must keep working unchanged.

The header comment says that everything this base class receives is captured once at construction, and for the colours and the scene options that is exactly the limitation. They sit in the private fields `settingColors` and `scene3d`, and they reach the renderer through `InitializeViewport`, which the `Viewport` setter calls for a non-null value. The comment in the setter states that the values captured at construction go to each newly assigned viewport. So a later viewport gets the original appearance too, and a view that stays open has no route to a new one.

Take a view model built with a light colour set and scene options S1, and assign viewport V1. The setter calls `InitializeViewport(V1, light, S1)`. The user then switches to a dark colour set. Under the present lines there is nothing to call, so V1 stays light. Even swapping in a second viewport V2 gives `InitializeViewport(V2, light, S1)`, because the field still holds the light set.

The services can reasonably stay fixed for the lifetime of a view model, but appearance is a user preference and can change at any moment. Rebuilding the view model to pick up a colour would probably throw away the model it displays as well. The right scope is therefore the two appearance values and nothing else, and the two fields are already not readonly, so they can take new values as they stand.

I want one public method, `UpdateSceneAppearance`, that accepts both values, each optional. Two settable properties would look more like the existing `Viewport` property, but a theme switch that touches both would initialise the renderer twice and draw an intermediate state with new colours and old options. A single method lets a caller change one or both with one initialisation. A null or omitted argument means that the current value is kept, so a caller interested only in colours does not need to know the scene options.

With that in place the same example goes differently. `UpdateSceneAppearance(dark)` resolves the scene options to S1, calls `InitializeViewport(V1, dark, S1)`, stores the dark set and then notifies the subclass. Assigning V2 afterwards gives `InitializeViewport(V2, dark, S1)`, since the setter reads the same fields. The initialisation call in the setter needs no change at all; only its comment does, because the values are no longer necessarily those from construction.

Initialising a viewport that the renderer already knows is not a new situation. The setter's only condition is that the value is not null, so assigning the same viewport twice already runs `InitializeViewport` on it again. I rely on that same path and do not invent a separate recolouring call on the renderer, whose other members I would have to guess at. Whether the renderer wipes drawn content when it is initialised again still has to be checked, and the subclass notification is there to cover that possibility.

For that notification I considered calling `OnViewportInitialized` directly. Its comment ties it to viewport assignment, and `Scene3DViewModel` draws its pending model from there. A pending model may already be used up by the time the colours change, while the model on screen is what needs drawing again. A subclass should be able to tell the two moments apart, so I add a virtual `OnSceneAppearanceUpdated` whose default simply forwards to `OnViewportInitialized`.

Making the new hook virtual and not abstract matters for compatibility. `Scene3DViewModel` derives from this class and overrides only the existing hook as far as this contract goes, so an abstract addition would stop it compiling. With the forwarding default it builds as it is and behaves after an appearance update much as it does after a viewport assignment. If its pending model turns out to be cleared after the first draw, it will probably want an override that draws the current model, and that can follow separately.

The order inside the method follows the one documented for the property: renderer first, state second, subclass last. If `InitializeViewport` throws, the exception reaches the caller and both fields still hold the previous values, so the next viewport is not initialised with an appearance that has just failed. If the hook throws, the renderer has already accepted the values, and it is right that they remain stored.

Without a viewport there is nothing to initialise and nothing to draw on, so the method only stores the values and does not call the hook. With the example values, calling it with the dark set before any assignment produces no renderer call, and the later assignment of V1 gives `InitializeViewport(V1, dark, S1)` straight away. The same holds after the viewport has been set to null, which is worth stating in the property's comment next to the sentence about clearing.

I deliberately do not skip the work when the incoming objects are the same instances as the current ones. Settings objects are often changed in place, and a reference comparison would then ignore a real change. For the same reason, calling the method with no arguments is meaningful: it applies the current objects again. The cost is one extra initialisation when nothing has changed, which is acceptable for something a user triggers by hand.

One trap is worth documenting. An override of the new hook that calls `UpdateSceneAppearance` again would recurse without end while a viewport is assigned, and so would an `OnViewportInitialized` that does it, through the default forwarding. A guard flag would hide the mistake and silently drop an update, so a plain remark on the hook is the better answer. The header and the setter comment also need rewording, since both speak of values captured at construction as if they were final.

Tests should use a small subclass with a fake renderer that records its calls. They should pin that an update with a viewport assigned initialises that viewport once with the new colours and the retained scene options, then runs the hook once. They should also cover an update without a viewport, which records no renderer call and shows up in the next assignment, and a renderer that throws, after which the next assignment still uses the old values. A last case passes the same instance again and expects a fresh initialisation.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for view models that draw a connection into a 3D viewport. The renderer, the
  * managers, the solver service, the settings, the colours, the scene options and the seat status
- * provider are captured once at construction. They are used in two ways: assigning a viewport
- * initialises the renderer with it and then runs the subclass hook, and the protected helpers turn
+ * provider are captured at construction; only the colours and the scene options can be replaced
+ * afterwards. They are used in two ways: assigning a viewport, or updating the scene appearance
+ * while one is assigned, initialises the renderer and then runs a subclass hook, and the protected
+ * helpers turn
  * a connection data contract into a ConnectionInProject and then into a data repository that a
  * subclass can draw.
  */
@@ -34,8 +36,12 @@
         private IScene3DRenderer scene3DRenderer;
         private IMprlManager? mprlManager;
         private IConFemSolverService? femSolverService;
+
+        // The appearance in force: it starts with the constructor arguments, is replaced by
+        // UpdateSceneAppearance and is read again for every viewport assignment.
         private Colors? settingColors;
         private Scene3d? scene3d;
+
         private ISeatStatusProvider? seatStatusProvider;
         private IViewport? viewport;
 
@@ -45,8 +51,19 @@
         /// <summary>
         /// Runs after every non-null viewport assignment, once the renderer is initialised and the
         /// property already holds the viewport; Scene3DViewModel draws its pending model from here.
+        /// Unless OnSceneAppearanceUpdated is overridden, it also runs after an appearance update.
         /// </summary>
         protected abstract void OnViewportInitialized();
+
+        /// <summary>
+        /// Runs after UpdateSceneAppearance has initialised the assigned viewport again, when the new
+        /// colours and scene options are already in force. By default it is treated like a new
+        /// viewport; override it to draw something else, such as the model that is already displayed.
+        /// </summary>
+        /// <remarks>
+        /// Do not call UpdateSceneAppearance from here, as that would run this hook again without end.
+        /// </remarks>
+        protected virtual void OnSceneAppearanceUpdated() => this.OnViewportInitialized();
 
         protected Scene3DViewModelBase(
             IScene3DRenderer scene3DRenderer,
@@ -74,7 +91,8 @@
         /// <summary>
         /// The renderer is initialized before the property changes and the subclass is notified after,
         /// so the field already holds the new viewport during OnViewportInitialized. Setting null skips
-        /// initialization and only clears the field.
+        /// initialization and only clears the field; an appearance update made while there is no
+        /// viewport takes effect with the next one assigned.
         /// </summary>
         public IViewport Viewport
         {
@@ -83,8 +101,8 @@
             {
                 if (value != null)
                 {
-                    // The colours and scene options captured at construction are applied to each
-                    // newly assigned viewport, not only to the first one.
+                    // The colours and scene options currently in force are applied to each newly
+                    // assigned viewport, so a later viewport also gets the latest appearance.
                     this.scene3DRenderer.InitializeViewport(value, this.settingColors, this.scene3d);
                 }
 
@@ -94,6 +112,39 @@
                 {
                     this.OnViewportInitialized();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the colours, the scene options or both. An assigned viewport is initialised again
+        /// with the result at once and the subclass is notified; without a viewport the values are
+        /// only kept for the next assignment.
+        /// </summary>
+        /// <param name="colors">The new colours, or null to keep the current ones.</param>
+        /// <param name="sceneOptions">The new scene options, or null to keep the current ones.</param>
+        /// <remarks>
+        /// The values are applied even if they are the same instances as before, because settings
+        /// objects may have been changed in place. Calling without arguments applies the current
+        /// objects again.
+        /// </remarks>
+        public void UpdateSceneAppearance(Colors? colors = null, Scene3d? sceneOptions = null)
+        {
+            var newColors = colors ?? this.settingColors;
+            var newScene3d = sceneOptions ?? this.scene3d;
+            var currentViewport = this.viewport;
+
+            if (currentViewport != null)
+            {
+                // The renderer comes first, so the previous appearance stays in force if it throws.
+                this.scene3DRenderer.InitializeViewport(currentViewport, newColors, newScene3d);
+            }
+
+            this.settingColors = newColors;
+            this.scene3d = newScene3d;
+
+            if (currentViewport != null)
+            {
+                this.OnSceneAppearanceUpdated();
             }
         }
 
